The shared sequence state in btl_playseqfunc documents several traps only in comments. The return codes map true to 0, and the rotation modes reuse the same values as the position modes. The def_name table, g_chr_mot and the slime combine lists each rely on fixed index ranges. Nothing in code enforces any of this, so a handler that passes a Boolean straight through or indexes one step too far fails, either silently or with an out-of-range exception. Handlers should be able to convert, validate and look up these codes and tables in a checked way. Existing callers must behave exactly as they do today.

Today the partial class holds plain integer constants and raw arrays. Four groups of constants sit next to each other: BPS_RET_true through BPS_RET_EXIT (0 to 3), IMPACT_false through IMPACT_SUICIDE (0 to 2), EFF_POS_TGT through EFF_POS_TGT_CTR_F (0 to 3), and EFF_ROT_TGT and EFF_ROT_TGT_R (0 and 1). The comments already warn about the worst traps. BPS_RET_true is 0 and BPS_RET_false is 1, so these codes cannot be read as booleans. The rotation modes restart at 0, overlapping the position modes, so the two sets must not be mixed. These warnings are correct, but they are only warnings. A handler that writes `return someCheck ? 1 : 0` out of habit inverts its result, and nothing flags it.

The tables carry the same kind of invariant. def_name has nine entries, and the last is the literal "None". g_chr_mot is fixed at 256 slots. idx_lst_BPS_SLIME_COMBINE_RUN holds indexes 1 to 3 into a four-entry position list. Any handler in the other partial files that reads these arrays must repeat the bounds reasoning itself. If it gets that wrong, it hits an IndexOutOfRangeException in the middle of a battle sequence.

I want one coherent layer of small static helpers, each placed directly beside the data it protects. Each helper turns one of these documented invariants into code. The constants themselves stay untouched, because the run table, the static constructor in the sequence partial and every handler compare against them. Renaming or retyping them to enums would ripple through every handler and through btl_play_seq_run indexing. An enum was the other option the constants suggest, but it would change the public shape that dq_battle and btl_playseq compile against. Static helpers add capability without breaking anything.

For the return codes I add a conversion from Boolean that yields BPS_RET_true or BPS_RET_false, plus a range check that accepts exactly 0 through BPS_RET_EXIT. With this, RetFromBool(true) gives 0 and RetFromBool(false) gives 1, which is the mapping the comment describes. IsValidRet(2) is true for BPS_RET_WAIT, and IsValidRet(4) is false. The impact flags get the same treatment: a Boolean conversion to IMPACT_true or IMPACT_false, and a range check up to IMPACT_SUICIDE. IMPACT_SUICIDE has no Boolean counterpart, so the conversion deliberately never produces it.

The position and rotation modes get one validator each, each bounded by its own constants. The point is that a single "is valid mode" check would happily accept a rotation value as a position or the reverse, since both ranges start at 0. With separate checks, IsValidEffPos(3) is true for EFF_POS_TGT_CTR_F, but IsValidEffRot(3) is false. A position value leaking into a rotation slot becomes detectable. I also extend the rotation comment so that it points at these checks.

For def_name the natural out-of-range answer is already in the table: its final "None" entry. The lookup returns def_name[index] inside 0 to Length − 1. Anything else, negative or past the end, returns the last entry. GetDefName(1) gives "Qcross_A", GetDefName(8) gives "None", and GetDefName(9), which today would throw if indexed directly, also gives "None". The table and its comment stay as they are, since the nine-entry description remains true. The helper is private, like the array it reads.

For g_chr_mot I name the slot count as a constant and size the array with it, so the length is still exactly 256 and nothing a caller sees changes. The getter and setter check against g_chr_mot.Length rather than the constant. The field is public and not readonly, and ClearGlobalMembers or another partial probably reassigns it. Checking the live length keeps the helpers right even then. An out-of-range read returns null, which is what an unset slot already holds. An out-of-range write returns false instead of throwing. I update the existing slot comment so it still sits on the array and now mentions the checked accessors.

For the slime combine data, the step index is resolved through idx_lst_BPS_SLIME_COMBINE_RUN into pos_lst_BPS_SLIME_COMBINE_RUN. A step from 0 to 2 is valid, and anything else yields Vector3.zero. Step 0 resolves through index 2 to (0, 0, 0). Step 2 resolves through index 1 to (300, 0, 0). Step 3 returns Vector3.zero instead of throwing. Entry 0 of the position list, (-100, 0, 0), is never reached through the index list. That matches the comment's statement that indexes run 1 to 3, so I leave the data untouched.

On compatibility: btl_play_seq_run, ClearGlobalMembers and SetWinMotion are untouched. The constant values are identical, and g_chr_mot keeps its type, visibility and size. The static constructor in the sequence partial is not affected by new methods or a new const. One thing still has to be checked is that no other partial of btl_playseqfunc already declares a member with one of the new names. I chose fairly specific names to keep that risk low. The helpers for private tables stay private. The helpers for public constants and for g_chr_mot are public, matching what they wrap.

A test should pin the Boolean conversions: true maps to 0 and false to 1 for the return codes, and true maps to 1 for impacts. It should check the exact upper bounds of each validator, including that 3 is a valid position mode but not a valid rotation mode. It should also check def_name lookups at 8, 9 and −1 all returning "None", and g_chr_mot reads and writes at −1, 0, 255 and 256. Finally, it should cover the slime combine steps 0, 2 and 3, giving (0, 0, 0), (300, 0, 0) and zero.

@@ -21,9 +21,32 @@
     public const Int32 BPS_RET_WAIT = 2;
     public const Int32 BPS_RET_EXIT = 3;
 
+    /// <summary>
+    /// Maps a Boolean onto BPS_RET_true (0) or BPS_RET_false (1).
+    /// </summary>
+    public static Int32 RetFromBool(Boolean value)
+    {
+        return value ? BPS_RET_true : BPS_RET_false;
+    }
+
+    public static Boolean IsValidRet(Int32 ret)
+    {
+        return ret >= BPS_RET_true && ret <= BPS_RET_EXIT;
+    }
+
     public const Int32 IMPACT_false = 0;
     public const Int32 IMPACT_true = 1;
     public const Int32 IMPACT_SUICIDE = 2;
+
+    public static Int32 ImpactFromBool(Boolean value)
+    {
+        return value ? IMPACT_true : IMPACT_false;
+    }
+
+    public static Boolean IsValidImpact(Int32 impact)
+    {
+        return impact >= IMPACT_false && impact <= IMPACT_SUICIDE;
+    }
 
     public const Int32 EFF_POS_TGT = 0;
     public const Int32 EFF_POS_TGT_F = 1;
@@ -31,10 +54,20 @@
     public const Int32 EFF_POS_TGT_CTR_F = 3;
     /// <summary>
     /// Rotation modes start again at 0, overlapping the position mode values, so the two sets must
-    /// not be mixed.
+    /// not be mixed; check each set with its own validator below.
     /// </summary>
     public const Int32 EFF_ROT_TGT = 0;
     public const Int32 EFF_ROT_TGT_R = 1;
+
+    public static Boolean IsValidEffPos(Int32 mode)
+    {
+        return mode >= EFF_POS_TGT && mode <= EFF_POS_TGT_CTR_F;
+    }
+
+    public static Boolean IsValidEffRot(Int32 mode)
+    {
+        return mode >= EFF_ROT_TGT && mode <= EFF_ROT_TGT_R;
+    }
 
     private static Boolean bUsePreload;
     private static Boolean bPreload;
@@ -54,6 +87,16 @@
         "Qdefend",
         "None"
     };
+
+    /// <summary>
+    /// Returns the def_name entry at the index, or the final "None" entry when the index is outside the table.
+    /// </summary>
+    private static String GetDefName(Int32 index)
+    {
+        if (index < 0 || index >= def_name.Length)
+            return def_name[def_name.Length - 1];
+        return def_name[index];
+    }
     private static ACTION_LIST_E[] usePreloadActions;
 
     public static btl_playseqfunc.BTL_PLAY_SEQ_FUNC[] btl_preload_seq_start;
@@ -66,10 +109,28 @@
 
     public static sbyte gImpactCounter;
 
+    public const Int32 CHR_MOT_COUNT = 256;
+
     /// <summary>
-    /// Fixed at 256 slots, so indexes must stay within 0 to 255.
+    /// Fixed at CHR_MOT_COUNT (256) slots, so indexes must stay within 0 to 255; GetChrMotion and
+    /// SetChrMotion check this.
     /// </summary>
-    public static String[] g_chr_mot = new String[256];
+    public static String[] g_chr_mot = new String[CHR_MOT_COUNT];
+
+    public static String GetChrMotion(Int32 index)
+    {
+        if (index < 0 || index >= g_chr_mot.Length)
+            return null;
+        return g_chr_mot[index];
+    }
+
+    public static Boolean SetChrMotion(Int32 index, String motion)
+    {
+        if (index < 0 || index >= g_chr_mot.Length)
+            return false;
+        g_chr_mot[index] = motion;
+        return true;
+    }
 
     /// <summary>
     /// Each index here is 1 to 3, inside the four-entry position list below.
@@ -84,6 +145,16 @@
         new Vector3(0.0f, 0.0f, 0.0f)
     };
 
+    /// <summary>
+    /// Resolves a combine step through idx_lst_BPS_SLIME_COMBINE_RUN; steps outside 0 to 2 give Vector3.zero.
+    /// </summary>
+    private static Vector3 GetSlimeCombineRunPos(Int32 step)
+    {
+        if (step < 0 || step >= idx_lst_BPS_SLIME_COMBINE_RUN.Length)
+            return Vector3.zero;
+        return pos_lst_BPS_SLIME_COMBINE_RUN[idx_lst_BPS_SLIME_COMBINE_RUN[step]];
+    }
+
     // Dictionary LUT
     private static Dictionary<String, Int32> tq = new Dictionary<String, Int32>();
     private static Dictionary<String, Int32> tr = new Dictionary<String, Int32>();
